The Rice_Paddy entry is put together from parts that have to agree: a footprint, level-1 limits, storage cells and unit positions. Nothing compares them today. A storage or unit cell typed outside the block, a cell listed twice, a minimum above its maximum, or a produced item with no outgoing stack is registered in silence and only shows up later as odd behaviour in play. Report such mistakes at load, all together in one Unity error that says which part is wrong and with what value. The building must still be registered either way, and correct data must log nothing.

OnInit fills one BuildingInfo section by section and finishes with buildings.Add(info). Between the first section and that last call there is no comparison of any kind. Whatever has been typed into the footprint, the level-1 components, the storage components or the unit positions goes into the registry as it stands.

That matters because the sections depend on each other through bare coordinates. The comment above the footprint describes a three-by-three block, x from -1 to 1 and y from 0 to 2. The comment above the storage components then puts construction-incoming storage at (-1,0) and production storage at (1,0), and the comment above the units places the worker's work cell on (1,0) and its home on (1,1). All of these are right only as long as the block contains them, and the compiler has no opinion on that.

Take production storage as an example. At (1,0), inside the block, the present lines register the building and say nothing, which is correct. Suppose someone reshapes the block or slips a digit, so that the storage sits at (2,0). The present lines do exactly the same thing: they register the building and say nothing. The mistake probably surfaces much later, when something tries to use a cell the building does not own, and by then nothing points back to this data.

With the new lines, the coordinates of the block are gathered into a footprint list right after the block is filled. For (1,0) footprint.Contains is true and no text is produced. For (2,0) it is false, and the problem list receives a sentence that starts with "production storage entry 0 is at" and ends with "which is not a cell of the footprint". That names the section, the position in the list and the offending value, which is enough to find the line.

The level-1 figures have the same weakness in numeric form. If an allowance had an amount of 20 and a minAmount of 30, the minimum could never be met, yet it would be registered today without a word. The new comparison adds a sentence giving both numbers. The same goes for a minProcessTime above processTime. Both tests are strict, so a minimum equal to its maximum passes, since that is a legitimate way to say the value is fixed.

The third relation is between the recipe and the outgoing storage. Outgoing stacks carry a restrictedItemTypeId, so a produced item that no stack is restricted to probably has nowhere to go. I look at every produced stack of level 1 and ask whether some outgoing offset names the same item. I keep this one-directional on purpose. The comment on shared cells mentions a WOOL outgoing stack, and a stack reserved for an item the recipe does not yield is at worst spare room. Complaining about it would put an error in the console for data that nobody has decided is wrong.

The main choice is what to do once a problem is found. Throwing from OnInit would stop at the first mistake and leave Rice_Paddy out of the registry. Other code may well look the building up by its id, so one wrong coordinate could turn into failed lookups far away, with more confusing messages than the original fault. Reporting through Debug.LogError and then calling buildings.Add as before keeps the registry as it is today and still makes the fault hard to miss.

I also prefer to collect the sentences and log once. Someone who moves the whole block by one cell will invalidate several storages and units together, and seeing them in one message shows the pattern at once. A separate error for each would scatter it, and stopping at the first would mean restarting the game for every correction. The message opens with the name Rice_Paddy and the number of mistakes, then has one line for each.

Another route would be to check each coordinate against fixed bounds of -1 to 1 and 0 to 2. I reject it because those bounds would be a second copy of the block, which someone has to remember to change, and they could not describe a block that is not a rectangle. Reading the cells back from info.baseOffsets means the footprint has one definition and the checks follow it.

Reading back has one dependency I need to confirm. List.Contains relies on the equality of FloorIntVector2. If that type is a struct, or a class that overrides Equals, two separately created (1,0) values compare equal and all is well. That is probably the case for a grid coordinate type. If it were a class with plain reference equality, every cell would be reported as foreign, so this has to be checked before relying on the result. Even then the building would still be registered, which is one more argument for reporting and not refusing.

The readability of a coordinate in the message likewise depends on the type's ToString. I include the list position in each storage, footprint and unit sentence so that the text identifies the entry even if the coordinate prints poorly. The positions count from zero, as a list index does.

Units need a little care. A unit may have no work position: the comment on the UTILITY unit speaks only of where it lives. So the home cell is always tested, while the work cell is tested only when workLayerOffset really holds a FloorIntVector2SubLocation. The sub-cell fractions play no part, because the question is only whether the whole cell belongs to the building. Duplicate cells in the block are caught while the footprint list is being built, since a second entry for the same cell would leave it unclear which one counts. Two roles sharing one cell, as (-1,0) and (1,0) do, is intended and is not reported.

The comment at the top of the class describes OnInit as filling the data and then adding the entry. That remains true, but it would leave out the new step, so I extend it to say that the parts are checked against each other and that the entry is added all the same. Nothing in the building's own values changes, and the checks only read them.

A test should pin down both sides. With the data as it stands, loading should log no error and the registry should gain Rice_Paddy once. With production storage moved to (2,0), there should be exactly one error, naming production storage entry 0, and the building should still be present. With two faults at once, say that storage and a minAmount of 30 over an amount of 20, there should still be a single error, announcing two mistakes. An equal minimum and maximum deserves a case too, to hold the strict comparison in place.

@@ -3,7 +3,8 @@
  * fills the footprint, level-1 construction and production data, storage components and unit
  * placements, sets availability, and only then adds the entry. The level-1 entry bundles three
  * things in one age: the build cost, a production recipe, and a structure allowance for
- * Rice_Paddy_Field.
+ * Rice_Paddy_Field. Along the way the parts are checked against each other; whatever does not
+ * agree is reported in one error, and the entry is added all the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 			typeId   = BuildingID.Rice_Paddy,
 			category = Building.Category.Food_Production1,
 		};
+		// Mistakes found in the data below, logged together just before the entry is added.
+		var problems = new List<string>();
 		// A three-by-three block, x from -1 to 1 and y from 0 to 2, with heightOccupation 12 on
 		// every cell. The west corners (-1,0) and (-1,2) are impassable. The east column blocks
 		// EAST and NORTH on every cell and SOUTH on all but (1,2). Only (0,2) lists a side to
@@ -67,6 +70,13 @@
 				inaccessibleDirections = new List<FloorIntVector2> {FloorIntVector2.WEST, FloorIntVector2.NORTH},
 			},
 		};
+		var footprint = new List<FloorIntVector2>();
+		foreach (var cell in info.baseOffsets) {
+			if (footprint.Contains(cell.coord)) {
+				problems.Add("footprint entry " + footprint.Count + " repeats cell " + cell.coord);
+			}
+			footprint.Add(cell.coord);
+		}
 		// No info
 		// No upgrades
 		info.ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>() {
@@ -123,6 +133,20 @@
 				}
 			},
 		};
+		foreach (var component in info.ageComponentsDict[Age.LEVEL_1]) {
+			var production = component as BuildingProductionDataInfo;
+			if (production != null && production.minProcessTime > production.processTime) {
+				problems.Add("level 1 minProcessTime " + production.minProcessTime + " is above processTime " + production.processTime);
+			}
+			var structures = component as BuildingStructuresDataInfo;
+			if (structures != null) {
+				foreach (var allowance in structures.structureAllowances) {
+					if (allowance.minAmount > allowance.amount) {
+						problems.Add("level 1 allowance for structure " + allowance.structureTypeId + " has minAmount " + allowance.minAmount + " above amount " + allowance.amount);
+					}
+				}
+			}
+		}
 		// Cells are shared between roles. (-1,0) holds construction-incoming storage (height 3)
 		// and the WOOL outgoing stack, and (1,0) holds construction storage (height 20) and
 		// production storage (height 1).
@@ -168,6 +192,39 @@
 				},
 			},
 		};
+		foreach (var component in info.componentInfos) {
+			var incoming = component as BuildingStorageConstructionIncomingDataInfo;
+			if (incoming != null) {
+				CheckStorageCells("construction-incoming storage", incoming.storageOffsets, footprint, problems);
+			}
+			var construction = component as BuildingStorageConstructionDataInfo;
+			if (construction != null) {
+				CheckStorageCells("construction storage", construction.storageOffsets, footprint, problems);
+			}
+			var outgoing = component as BuildingStorageOutgoingDataInfo;
+			if (outgoing != null) {
+				CheckStorageCells("outgoing storage", outgoing.storageOffsets, footprint, problems);
+			}
+			var productionStorage = component as BuildingStorageProductionDataInfo;
+			if (productionStorage != null) {
+				CheckStorageCells("production storage", productionStorage.storageOffsets, footprint, problems);
+			}
+		}
+		// Every produced item needs an outgoing stack. A stack for an item that is not produced
+		// is allowed.
+		foreach (var component in info.ageComponentsDict[Age.LEVEL_1]) {
+			var production = component as BuildingProductionDataInfo;
+			if (production == null) {
+				continue;
+			}
+			foreach (var itemGroup in production.itemStackGroupsProduced) {
+				foreach (var stack in itemGroup.stacks) {
+					if (!HasOutgoingStack(info, stack)) {
+						problems.Add("level 1 produces item " + stack.itemTypeId + ", but no outgoing stack is restricted to it");
+					}
+				}
+			}
+		}
 		// The worker's work cell (1,0) is the production storage cell, and its home is the
 		// neighbouring (1,1). The initial UTILITY unit lives at (-1,1), between the two outgoing
 		// stacks.
@@ -197,6 +254,50 @@
 		};
 		info.isAvailable = false;
 
+		var unitIndex = 0;
+		foreach (var unit in info.unitPositions) {
+			CheckCell("home of unit entry " + unitIndex, unit.homeLayerOffset.coord, footprint, problems);
+			// Not every unit has a work position.
+			if (unit.workLayerOffset is FloorIntVector2SubLocation) {
+				var work = (FloorIntVector2SubLocation) unit.workLayerOffset;
+				CheckCell("work position of unit entry " + unitIndex, work.coord, footprint, problems);
+			}
+			unitIndex++;
+		}
+
+		if (problems.Count > 0) {
+			Debug.LogError("Rice_Paddy building data has " + problems.Count + " mistake(s):\n- " + string.Join("\n- ", problems.ToArray()));
+		}
+
 		buildings.Add(info);
 	}
+
+	static void CheckStorageCells(string role, IEnumerable<StorageOffset> storageOffsets, List<FloorIntVector2> footprint, List<string> problems) {
+		var index = 0;
+		foreach (var offset in storageOffsets) {
+			CheckCell(role + " entry " + index, offset.coord, footprint, problems);
+			index++;
+		}
+	}
+
+	static void CheckCell(string role, FloorIntVector2 coord, List<FloorIntVector2> footprint, List<string> problems) {
+		if (!footprint.Contains(coord)) {
+			problems.Add(role + " is at " + coord + ", which is not a cell of the footprint");
+		}
+	}
+
+	static bool HasOutgoingStack(BuildingInfo info, ItemStack produced) {
+		foreach (var component in info.componentInfos) {
+			var outgoing = component as BuildingStorageOutgoingDataInfo;
+			if (outgoing == null) {
+				continue;
+			}
+			foreach (var offset in outgoing.storageOffsets) {
+				if (offset.restrictedItemTypeId == produced.itemTypeId) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
